The Helse ID client row keeps a cached access token and its expiry as two values that belong together, but they can only be set one after the other. A change listener that reacts to the new token therefore still reads the old expiry. Nor can the row say whether its token is still good at a given moment. We want to replace or drop the pair in one step, announced only once both values are in place, and to ask the row that question. A token without a known expiry counts as not usable. Setting either value alone must keep working as today.

The access token and its expiry describe one thing, yet the entity treats them as two unrelated columns. The AccessToken setter compares, raises PropertyChanging, stores the string and raises PropertyChanged for "AccessToken". The AccessTokenExpire setter does the same for the date. Each is correct alone. The trouble lies between the two calls, because a refresh always needs both, and the first call announces its result before the second has started.

Take a row holding the token "abc" with an expiry of 10:00, refreshed to "def" with 11:00. Under the present lines, assigning AccessToken stores "def" and raises "AccessToken" at once. A handler that reads the row at that moment gets "def" together with 10:00, a pair that never existed. Only after the second assignment does the row read "def" with 11:00. Swapping the order of the assignments merely produces the opposite mismatch, "abc" with 11:00, so no caller can avoid it by being careful.

The repository that fills this entity does exactly that: it assigns AccessToken and then AccessTokenExpire on consecutive lines. That code has to go on compiling and giving the same result, so both properties keep their types and stay settable. What I add is a second way in for callers who hold both values. Moving the repository over to it is a separate step, and nothing here depends on it.

I add a public SetAccessToken that takes the token and the nullable expiry. It works out first which of the two differ from what is stored. If neither does, it returns without raising anything, which is the rule the setters already follow. Otherwise it raises PropertyChanging once, stores what differs, and only then raises PropertyChanged for each name that changed. With the example above, the handler for "AccessToken" now reads "def" and 11:00.

The two setters then become special cases of the same operation, so I let them call it. AccessToken passes the incoming string with the expiry field as it stands, and AccessTokenExpire passes the token field with the incoming date. The value passed back unchanged compares equal to itself, so only the assigned column is stored and announced. A single assignment therefore gives one PropertyChanging and one PropertyChanged with the same name as before, or nothing at all when the value is equal.

One subtle point decides how the storing is written. The simplest body would write both fields unconditionally after PropertyChanging. Suppose, though, that a PropertyChanging handler itself changes the expiry while AccessToken is being assigned. The setter captured the old expiry before that handler ran, and an unconditional write would put it back, which the present setter never does. I therefore store a field only when its own comparison found a difference. That keeps the single setters equivalent to today even in this odd case.

I considered leaving the setters untouched and writing the new method beside them. It would work, but the compare, raise, store and raise sequence for these columns would then live in two places and could drift apart. I also considered having the method simply assign the two properties in turn. That would be shorter still, but it would keep exactly the intermediate state I want to get rid of, so it would be a convenience with no real effect.

The order of the two PropertyChanged events is a choice too. I raise "AccessToken" first and "AccessTokenExpire" second, which matches the order in which the repository assigns them. A listener that tracks both names sees a familiar sequence. The visible difference for a caller of the new method is that PropertyChanging arrives once for the pair instead of twice. The event carries no property name in any case, since the shared arguments object is built from an empty string, so nothing is lost there.

The second gap is that the row holds everything needed to judge its token but offers no way to ask. I add HasUsableAccessToken, which takes the moment at which the token has to be good. It answers true only when the token is neither null nor empty, the expiry has a value, and the moment is strictly earlier than that expiry. With an expiry of 11:00, a moment of 10:59 gives true and 11:00 itself gives false.

A null expiry needs a decision, because the column allows it. It could mean that the token never expires or that nobody recorded when it does. I take the second reading and answer false. The cost of being wrong is then probably one unneeded token request, whereas the other reading could keep a dead token in use indefinitely. The comment on the field says so, since that is where someone would wonder what null means.

I pass the moment in rather than reading the clock inside the entity, for two reasons. Nothing in these lines says whether the stored date is local time or UTC, and a DateTime comparison ignores the Kind, so a guess here could be wrong by hours. The caller knows which clock it used when storing the value, and the comment asks for the same one. It also lets a caller who wants a safety margin pass a slightly later moment, so I need no separate margin parameter.

Dropping the token is the same operation with two nulls, and I give it a name, ClearAccessToken. Without it, every caller would have to remember to clear both columns, and one that cleared only the token would leave a date describing nothing. On a row that is already empty it raises no events, because both comparisons find null equal to null. I do not reject a null token combined with a date in SetAccessToken, as the two setters permit that state today and the usability check answers false for it anyway.

Mapping should be unaffected. The new members are methods without a column attribute, so LINQ to SQL does not treat them as columns, and both column attributes keep their Storage names. Rows read from the database are filled through those storage fields rather than through the setters, so loading raises no extra events. The one limit worth knowing is that the usability check cannot be translated to SQL, so it belongs on a loaded row and not inside a query filter.

A test should subscribe to both events and, inside the "AccessToken" handler, read the expiry after a paired update from "abc" and 10:00 to "def" and 11:00, expecting 11:00 and a single PropertyChanging. It should repeat the call with the same values and expect silence, then change only the date and expect only "AccessTokenExpire". Each setter deserves the same check on its own. For the usability question I would pin down the exact expiry moment, a null expiry, an empty token, and the state after clearing.

@@ -5,7 +5,9 @@
  * value, then raises PropertyChanged with the property name. Association setters keep both ends of
  * a link in step: they remove this row from the old parent's collection, add it to the new one,
  * and copy the parent's Id into the key field. Each child collection is built with attach and
- * detach callbacks that set or clear the child's back-reference.
+ * detach callbacks that set or clear the child's back-reference. The client credentials entity can
+ * also replace or drop its access token and expiry in one step, and tell whether the token is
+ * usable at a given moment.
  */
 using System;
 using System.ComponentModel;
@@ -390,7 +392,8 @@
 
 	/// <summary>
 	/// Maps to table dbo.HelseIdClients. Each row holds client credentials and a cached access
-	/// token, and is linked to an organization hierarchy row.
+	/// token, and is linked to an organization hierarchy row. The token and its expiry belong
+	/// together: SetAccessToken and ClearAccessToken change both in one step.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.HelseIdClients")]
 	public class HelseIdClientEntity : INotifyPropertyChanging, INotifyPropertyChanged
@@ -412,7 +415,8 @@
 		private string _AccessToken;
 		
 		/// <summary>
-		/// Maps to a nullable DateTime column, so null is a legal stored value.
+		/// Maps to a nullable DateTime column, so null is a legal stored value. It is read as
+		/// "expiry not known", and HasUsableAccessToken then answers false.
 		/// </summary>
 		private System.Nullable<System.DateTime> _AccessTokenExpire;
 		
@@ -508,7 +512,8 @@
 		}
 		
 		/// <summary>
-		/// A nullable NVarChar(4000) column, stored next to AccessTokenExpire.
+		/// A nullable NVarChar(4000) column, stored next to AccessTokenExpire. Setting it here
+		/// leaves the expiry as it is; use SetAccessToken to change both together.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AccessToken", DbType="NVarChar(4000)")]
 		public string AccessToken
@@ -519,12 +524,7 @@
 			}
 			set
 			{
-				if ((this._AccessToken != value))
-				{
-					this.SendPropertyChanging();
-					this._AccessToken = value;
-					this.SendPropertyChanged("AccessToken");
-				}
+				this.SetAccessToken(value, this._AccessTokenExpire);
 			}
 		}
 		
@@ -537,14 +537,7 @@
 			}
 			set
 			{
-				// Nullable comparison treats null and null as equal, and null and a date as
-				// different. Clearing an already null value therefore raises no events.
-				if ((this._AccessTokenExpire != value))
-				{
-					this.SendPropertyChanging();
-					this._AccessTokenExpire = value;
-					this.SendPropertyChanged("AccessTokenExpire");
-				}
+				this.SetAccessToken(this._AccessToken, value);
 			}
 		}
 		
@@ -624,6 +617,67 @@
 		}
 
 		/// <summary>
+		/// Stores an access token and its expiry in one step. PropertyChanging is raised once, and
+		/// PropertyChanged follows for each of the two properties that changed, after both values
+		/// are in place. Raises no events when neither value differs from the current one.
+		/// </summary>
+		public void SetAccessToken(string accessToken, System.Nullable<System.DateTime> accessTokenExpire)
+		{
+			bool tokenChanged = (this._AccessToken != accessToken);
+			// Nullable comparison treats null and null as equal, and null and a date as
+			// different. Clearing an already null value therefore raises no events.
+			bool expireChanged = (this._AccessTokenExpire != accessTokenExpire);
+			if ((tokenChanged || expireChanged))
+			{
+				this.SendPropertyChanging();
+				// Only a value that differs is written, so a single property setter never
+				// touches the other field, even if a PropertyChanging listener has changed it.
+				if (tokenChanged)
+				{
+					this._AccessToken = accessToken;
+				}
+				if (expireChanged)
+				{
+					this._AccessTokenExpire = accessTokenExpire;
+				}
+				// Announced last, so a listener to either name reads the new pair.
+				if (tokenChanged)
+				{
+					this.SendPropertyChanged("AccessToken");
+				}
+				if (expireChanged)
+				{
+					this.SendPropertyChanged("AccessTokenExpire");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Drops the cached access token together with its expiry.
+		/// </summary>
+		public void ClearAccessToken()
+		{
+			this.SetAccessToken(null, null);
+		}
+		
+		/// <summary>
+		/// Tells whether the cached access token is still good at the given moment. The moment must
+		/// be on the same clock (local or UTC) as the stored expiry, because comparing dates ignores
+		/// their Kind. Pass a later moment to keep a safety margin. Works on a loaded row only; it
+		/// cannot be translated to SQL inside a query.
+		/// </summary>
+		public bool HasUsableAccessToken(System.DateTime moment)
+		{
+			if ((String.IsNullOrEmpty(this._AccessToken) 
+						|| (this._AccessTokenExpire.HasValue == false)))
+			{
+				return false;
+			}
+			// The token is no longer good at the exact moment of expiry.
+			return (moment < this._AccessTokenExpire.Value);
+		}
+
+		/// <summary>
 		/// Raises PropertyChanging on this client, then points the added token row back at it.
 		/// </summary>
 		private void attach_HelseIdPatientTokenEntities(HelseIdPatientTokenEntity entity)
